DoubleComparer knows only one order: smallest number first, with empty values ahead of everything. Anyone who wants a pivot field with the largest numbers on top, or with blanks at the end, has to write a whole comparer and repeat the number parsing and text fallback. Let whoever creates a DoubleComparer choose ascending or descending order and, separately, whether empty values come first or last. Both choices should be readable afterwards but not changeable from outside. Reversing the numbers must not move the empty values by itself. A DoubleComparer created without arguments must order exactly as it does today.

DoubleComparer has a fixed order. When either value is null or DBNull, Compare puts the empty one first. When both values can be read as numbers it returns dx.CompareTo(dy), so smaller numbers come first, and otherwise it compares the two texts in the current culture. There is no constructor that takes anything and no property, so the class has nothing a caller can set. A field that should show its largest values on top cannot use it.

The class is public, and the program attaches comparers to the key rows it builds for row and column fields, so the comparer is the natural place where the order of a field is decided. Without a choice here, a user has to write their own IComparer. That means repeating the handling of null and DBNull, the parsing in the current culture and the fallback to text. TryGetDouble is private, so none of that can be reused from outside.

A wrapper that takes any comparer and reverses it would be more general, but it gets empty values wrong for this purpose. The wrapper would see only a sign and could not tell an empty value from a small number, so blanks would jump to the end as soon as the order is reversed. Inside DoubleComparer the empty case is already a separate branch, so the two decisions can be kept apart with very little code.

I therefore want two independent settings. The direction is a ListSortDirection from System.ComponentModel, which says more at the call site than a bare true or false and needs only one extra using directive. The placement of empty values is a bool named EmptyValuesLast. A constructor with only the direction leaves empty values first, as now, and a second constructor takes both. The existing meaning of "empty" stays null or DBNull; an empty string is still text.

Adding constructors with parameters takes away the implicit parameterless one. The program creates the comparer with new DoubleComparer(), and outside users of a public class may do the same, so I declare that constructor explicitly and chain it to ascending with empty values first. With those settings each branch of Compare returns the same value as today, including the exact integer that string.Compare gives.

Both properties get a private setter. A comparer like this ends up ordering lists that are kept sorted and searched by halves, and such a list is only searchable as long as the order stays the same. If someone could flip the direction after keys have been placed, later searches would look in the wrong half and probably insert duplicates. Fixing the choice at construction avoids that, while the getters still let a caller inspect what an instance does.

Take 9 and 10 first. Under the present lines Compare(9, 10) reads both as doubles and returns -1, so 9 comes first, and nobody can change that. Under the new lines the default instance still returns -1. An instance created with ListSortDirection.Descending passes that -1 through ApplyDirection and gets 1, so 10 is placed ahead of 9. Two equal numbers give 0 in either direction, which matters because 0 is what marks a key as already present.

Now take null and 5. Today Compare(null, 5) returns -1 and Compare(5, null) returns 1. A descending instance without the second setting gives the same two answers, because the empty branch returns before the direction is consulted. With EmptyValuesLast set, the results become 1 and -1, in ascending and descending order alike. Null against DBNull stays 0 in every combination, since the check for two empty values still comes first.

The reversal should not be a plain minus sign. The contract of string.Compare promises only the sign of its result, not its size, and negating int.MinValue gives int.MinValue again, which would leave the order unreversed. ApplyDirection therefore maps a positive result to -1, a negative one to 1 and keeps zero. In ascending order it hands the value back untouched, which is what keeps the default behaviour identical down to the number.

Text follows the direction too. A value that cannot be read as a number is compared as text with its partner, and that result goes through the same helper as the numeric one. Reversing only the numbers would make a column holding both kinds inconsistent with itself. I leave the choice between number and text for a given pair alone: which values count as numbers is a separate question, and reversing the outcome neither improves nor worsens how mixed columns sort.

The class summary says flatly that empty values come first, which stops being true for every instance, so it has to describe the default and mention that both parts can be chosen. The comment on Compare should also say what the sign means, because with a selectable order a negative result no longer implies the smaller number. It means that x is placed before y.

A test should pin the default instance first: 9 before 10, null before 5, null equal to DBNull. Then the same pairs should run through the other three combinations of direction and placement, with each pair also swapped to check that the sign flips. A pair of plain words such as "apple" and "pear" covers the text branch in both directions. Sorting 3, null, 10 and 9 in descending order with empty values last should give 10, 9, 3, null, which shows both settings working together.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace Syncfusion.XlsIO.Implementation.PivotAnalysis
@@ -83,23 +84,64 @@
     }
 
     /// <summary>
-    /// Compares values as numbers; empty values come first, values that are no number are compared as text.
+    /// Compares values as numbers; values that are no number are compared as text. By default smaller
+    /// numbers come first and empty values (null or DBNull) come before all others. The direction and
+    /// the place of the empty values can be chosen independently when the comparer is created.
     /// </summary>
     public class DoubleComparer : IComparer
     {
         /// <summary>
-        /// Compares two values.
+        /// Creates a comparer for ascending order with empty values first.
+        /// </summary>
+        public DoubleComparer()
+            : this(ListSortDirection.Ascending, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer for the given direction with empty values first.
+        /// </summary>
+        /// <param name="direction">The direction in which numbers and texts are ordered.</param>
+        public DoubleComparer(ListSortDirection direction)
+            : this(direction, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer for the given direction and place of the empty values.
+        /// </summary>
+        /// <param name="direction">The direction in which numbers and texts are ordered.</param>
+        /// <param name="emptyValuesLast">True to put empty values last, whatever the direction is.</param>
+        public DoubleComparer(ListSortDirection direction, bool emptyValuesLast)
+        {
+            Direction = direction;
+            EmptyValuesLast = emptyValuesLast;
+        }
+
+        /// <summary>
+        /// Gets the direction in which numbers and texts are ordered.
+        /// </summary>
+        public ListSortDirection Direction { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether empty values come last; the direction does not affect them.
+        /// </summary>
+        public bool EmptyValuesLast { get; private set; }
+
+        /// <summary>
+        /// Compares two values. The result is negative when x is placed before y in the chosen order,
+        /// positive when it is placed after y, and zero when both are equal.
         /// </summary>
         public int Compare(object x, object y)
         {
             bool xEmpty = x == null || x is DBNull;
             bool yEmpty = y == null || y is DBNull;
             if (xEmpty || yEmpty)
-                return xEmpty == yEmpty ? 0 : (xEmpty ? -1 : 1);
+                return xEmpty == yEmpty ? 0 : (xEmpty == EmptyValuesLast ? 1 : -1);
             double dx, dy;
             if (TryGetDouble(x, out dx) && TryGetDouble(y, out dy))
-                return dx.CompareTo(dy);
-            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+                return ApplyDirection(dx.CompareTo(dy));
+            return ApplyDirection(string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture));
         }
 
         private static bool TryGetDouble(object value, out double result)
@@ -109,5 +151,17 @@
             string text = value as string;
             return text != null && double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out result);
         }
+
+        /// <summary>
+        /// Reverses an ascending comparison result when the direction is descending.
+        /// </summary>
+        private int ApplyDirection(int result)
+        {
+            if (Direction != ListSortDirection.Descending || result == 0)
+                return result;
+
+            // Not simply negated: int.MinValue has no positive counterpart.
+            return result > 0 ? -1 : 1;
+        }
     }
 }
